The toss XML export always comes out indented, one element per line, with a space before each toss tag closes. That is good for reading and comparing, but the layout is pure overhead when the document is only going to be loaded by the game, and it grows with every group and toss. Callers should be able to ask, per export, for a compact document without line breaks, indentation or that extra space. It must carry the same elements, attributes and values in the same order. Exports that don't ask for it must stay exactly as they are today, character for character.

The generator has one layout, and it is baked into the string literals. The declaration and the opening data tag each end in a newline, the group tags carry two leading spaces and a newline, and the toss tag starts with four spaces and ends in a newline. Nothing lets a caller say that this whitespace is unwanted. The header comment says that floats lose their leading zero, so the output already cares a little about length, yet every element still pays for its layout.

The cost is easy to count. A group spends two spaces and a newline on its opening tag and the same on its closing tag, six characters in all. A toss spends four spaces and a newline, plus the separator space that every attribute leaves behind and that ends up before the closing slash, which is again six. The declaration and the data tag add one newline each. None of this carries information, and the toss share grows with the number of tosses.

The choice has to be made per call, because the indented form remains the right one for a person reading or comparing documents. I add a second public GenerateAllGroupTossXML that takes a bool named compact, and the existing one-argument method forwards to it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and code that passes the method as a delegate would stop compiling. The overload leaves the old signature alone. A static setting would be worse still, since one export could then silently alter the layout of the next.

The other route the code suggests is to build the indented text and strip whitespace from it afterwards. I don't want that. A blanket replacement of newlines or double spaces cannot tell layout from content, and a group id is concatenated into its tag as is, so an id containing two spaces would be damaged. Deciding at the point where each line is written means the content is never touched.

To keep that decision in one place I introduce a small private helper, FormatLine, which takes the content, a depth and the flag. In compact form it returns the content unchanged. Otherwise it puts two spaces per depth level in front and a newline behind. Depth zero serves the declaration and the data tag, depth one the two group tags, and depth two the toss tag, which gives the same zero, two and four spaces the literals hold now. The closing data tag has neither indentation nor a trailing newline today, so it is already right for both layouts and stays a plain literal.

The toss element needs slightly more care because it is assembled from pieces. Its opening literal loses the four spaces, and the finished tag goes through FormatLine at the end, once the slash and bracket are on. In compact form I trim the trailing space first. Each attribute ends with a closing quote and one space, so TrimEnd with a space character stops at the quote and cannot reach into a value. In the indented form the space stays, and the tag still closes with a space before the slash. The comment there needs to mention both cases.

Take a list with a single group whose id prints as 3 and whose toss list is null. Today the document is the declaration, a newline, the data tag, a newline, two spaces and the opening group tag with id="3", a newline, two spaces and the closing group tag, a newline, and the closing data tag. The one-argument call gives exactly that afterwards too. The compact call gives `<data><group id="3"></group></data>` directly after the declaration, eight characters shorter.

Put two tosses in that group and the difference becomes twenty characters: two for the top lines, six for the group and six for each toss. A toss with item index 2 starts today with four spaces followed by `<toss itemID="2" `. In compact form it starts at the angle bracket, keeps the single spaces between its attributes, and ends with the last quote followed directly by the slash and bracket.

For an XML parser the two forms hold the same elements and attributes. The declaration may be followed immediately by the root element, and white space before the end of an empty tag is optional. The only observable difference would be for a reader that keeps whitespace text nodes, which would no longer find any between the elements. The game's loader probably ignores those, but that still has to be checked before a compact document is shipped. I leave an empty group as an opening and a closing tag rather than collapsing it, so that this option is about whitespace and nothing else.

Existing callers use the one-argument form. The editor tests generate a document from groups, generate it again from a second list named back, and expect equal text; the rules tests also generate one from groups. They compile as before and receive the same string, because the forwarded false reproduces every space and newline.

A test should pin the indented output as a full literal for a group with one toss, since that is the promise to present callers, and check that passing false explicitly gives the same string. For the compact form it should assert a full literal as well, covering an empty group and a group with two tosses, with no newline anywhere and no space before the slash. A group id with two consecutive spaces is a worthwhile extra case, because it shows that only layout is dropped. Parsing both forms and comparing elements and attributes in order would complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML document by string concatenation: a data root holding one group element per
  * GroupTossObject, each containing a self-closing toss element per TossObject with its values as
- * attributes. Floats are written in invariant format with a leading zero removed.
+ * attributes. Floats are written in invariant format with a leading zero removed. The document is
+ * indented with one element per line, or written without any layout whitespace when compact.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,37 +11,63 @@
 
 public class TossXMLGenerator : MonoBehaviour {
 
+	/// <summary>
+	/// Generates the document in the indented layout, one element per line.
+	/// </summary>
 	public static string GenerateAllGroupTossXML(List<GroupTossObject> groupTossObjList){
+		return GenerateAllGroupTossXML(groupTossObjList, false);
+	}
+	
+	/// <summary>
+	/// Generates the document. When compact is true, the line breaks, the indentation and the space
+	/// before the end of each toss tag are left out; elements, attributes and values are the same.
+	/// </summary>
+	public static string GenerateAllGroupTossXML(List<GroupTossObject> groupTossObjList, bool compact){
 		
-		string allGroupTossXMLString = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n";
-		allGroupTossXMLString += "<data>\n";
+		string allGroupTossXMLString = FormatLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>", 0, compact);
+		allGroupTossXMLString += FormatLine("<data>", 0, compact);
 		
 		foreach (GroupTossObject groupTossObj in groupTossObjList){
-			allGroupTossXMLString += GenerateGroupTossXMLStub (groupTossObj);
+			allGroupTossXMLString += GenerateGroupTossXMLStub (groupTossObj, compact);
 		}
 		
 		allGroupTossXMLString += "</data>";
 		return allGroupTossXMLString;
 	}
 		
-	private static string GenerateGroupTossXMLStub (GroupTossObject groupTossObj)
+	/// <summary>
+	/// Lays out one line of the document: two spaces per depth level before the content and a line
+	/// break after it. In the compact layout the content is returned as is.
+	/// </summary>
+	private static string FormatLine(string content, int depth, bool compact)
 	{
-		string groupTossXMLString = "  <group id=\"" + groupTossObj.id + "\">\n";
+		if (compact)
+		{
+			return content;
+		}
+		
+		return new string(' ', depth * 2) + content + "\n";
+	}
+	
+	private static string GenerateGroupTossXMLStub (GroupTossObject groupTossObj, bool compact)
+	{
+		string groupTossXMLString = FormatLine("<group id=\"" + groupTossObj.id + "\">", 1, compact);
 		// A null toss list yields an empty group element.
 		if (groupTossObj.tossObjList != null){
 			foreach (TossObject tossObj in groupTossObj.tossObjList)
 			{
-				groupTossXMLString += GenerateTossXMLStub (tossObj);
+				groupTossXMLString += GenerateTossXMLStub (tossObj, compact);
 			}
 		}
-		groupTossXMLString += "  </group>\n";
+		groupTossXMLString += FormatLine("</group>", 1, compact);
 		
 		return groupTossXMLString;
 	}
 	
-	private static string GenerateTossXMLStub (TossObject tossObj)
+	private static string GenerateTossXMLStub (TossObject tossObj, bool compact)
 	{
-		string tossXMLString = "    <toss ";
+		// The indentation is added at the end, once the whole tag is built.
+		string tossXMLString = "<toss ";
 		
 		tossXMLString += GenerateAttributeStub("itemID", tossObj.ItemIndex);
 		tossXMLString += GenerateAttributeStub("launchPos", tossObj.LaunchPosition);
@@ -66,8 +93,12 @@
 			tossXMLString += GenerateAttributeStub("specialIndex", tossObj.SpecialIndex);
 		}
 				
-		// Every attribute stub ends with a space, so the tag closes as " />".
-		tossXMLString += "/>\n";
+		// Every attribute stub ends with a space, so the tag closes as " />". The compact layout
+		// drops that space; the trim stops at the closing quote of the last attribute.
+		if(compact){
+			tossXMLString = tossXMLString.TrimEnd(' ');
+		}
+		tossXMLString = FormatLine(tossXMLString + "/>", 2, compact);
 
 		
 		return tossXMLString;
